A binding map only lets callers walk its sources one level at a time. The direct children of a named source can be listed, but not the whole tree under it. Going the other way, there is no way to get the chain of sources from the root down to a given source.

Any code that needs to join through nested sources has to write its own recursion over the parent links and its own cycle handling. It should be possible to get both views from any binding map, in a stable order, without each caller rebuilding the walk.

The interface holds its sources in a dictionary keyed by source name and gives three ways into that structure. `GetRoot`/`GetRootName` return the top source. `GetChildSources()` returns every non-root source. `GetChildSources(String parentSourceName)` returns only the sources whose `Join.Subject` equals the given name, which is how the implementing class filters them. The parent link is therefore held by each child, through `Join.Subject`, and the interface stops after one hop in that direction. It offers nothing in the upward direction.

A map with a root "person", a source "address" joined to "person", and a source "geo" joined to "address" shows the gap. Today `GetChildSources("person")` yields only "address". A caller that wants everything hanging off "person" must call it again for "address" and keep going. A caller that starts at "geo" and needs to know how it reaches the root has to look up "geo", read `Join.Subject`, look up "address", and so on by hand. The repository code already builds joins from the root source and from individual assignments, so the multi-level case is probably near at hand.

I don't want to add these as new interface members. `BindingMap` implements `IBindingMap` directly, and any new member would force every implementation to change and break the build until it did. Both walks can be expressed entirely through members the interface already has: `GetChildSources(String)`, `GetRootName`, `Sources`, and the `SourceName` and `Join.Subject` members of `ISourceMap` that the codebase already reads. So I'll add a static class of extension methods beside the interface in the same namespace. Every existing implementation gets the walks for free, and callers use them as if they were members.

For the subtree I'll walk breadth first with a queue, so children come before grandchildren. That order is also safe for creating sources, since a parent always precedes its descendants. A visited set seeded with the starting name guards against a badly formed map where two sources name each other as parent. Without it the walk would never end. In the example, the descendants of "person" come out as "address", then "geo". The descendants of "geo" are empty, and so is the result for a name that has no children or doesn't exist.

For the path I'll start at the named source and follow `Join.Subject` upward until the current source's `SourceName` equals `GetRootName()`. Then I reverse the collected list so it reads from the root down. The path for "geo" is therefore "person", "address", "geo", and the path for "person" is just "person". A partial path would be misleading, so if the chain breaks the method throws `InvalidOperationException` naming the source and the root. That covers an unknown name, a null subject, or a subject that isn't in `Sources`. The null check matters because a dictionary lookup with a null key throws its own, less helpful exception. Cycles are caught by a length bound. A real path can never hold more sources than the dictionary does, so once the list reaches `Sources.Count` without having met the root, the walk gives up. The root check comes before that bound, so a legitimate path that uses every source still succeeds.

Besides the new class, the comments in the file need to say what has become true. The header currently says the members walk the sources "finding the root and child sources". It should also mention the full-subtree and root-path walks. The `Sources` summary should record that children name their parent through `Join.Subject`, which both walks rely on. `GetChildSources(String)` should state plainly that it returns direct children only, so readers know where to look for the deeper view. Nothing about the existing members changes, so every current call site keeps compiling and behaving as it does now.

Tests should pin down several cases on a three-level map plus a sibling under the root. The subtree order should be breadth first. The subtree of a leaf and of an unknown name should be empty. The path for a leaf, for a middle source, and for the root itself should each come out root first. An unknown name and a two-source cycle should each raise `InvalidOperationException` rather than loop or return a partial list.

@@ -3,7 +3,9 @@
  * carries relationships, Inherits and InheritedBy type lists, a discriminator, and select, insert,
  * update and delete flags. Sources are held in a dictionary keyed by name. Several members walk
  * these sources: finding the root and child sources, ordering them for creation either forward or
- * in reverse, and locating assignments by source field, by target field or by predicate.
+ * in reverse, and locating assignments by source field, by target field or by predicate. Extension
+ * methods below walk further: every source under a named source, and the chain of sources from the
+ * root down to a named source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         Type TargetType { get; set; }
         List<ITargetRelationship> Relationships { get; set; }
         /// <summary>
-        /// Keyed by source name, so each name maps to at most one ISourceMap.
+        /// Keyed by source name, so each name maps to at most one ISourceMap. Child sources name
+        /// their parent through Join.Subject, which the source tree walks rely on.
         /// </summary>
         Dictionary<String, ISourceMap> Sources { get; set; }
         void AddAssignment(IAssignment assignment);
@@ -38,6 +41,10 @@
         IAssignment GetAssignmentByTargetField(String source, String field);
         IEnumerable<IAssignment> GetAssignmentsByTargetField(String field);
         IEnumerable<ISourceMap> GetChildSources();
+        /// <summary>
+        /// Returns only the direct children of the named source; use GetDescendantSources for the
+        /// whole tree below it.
+        /// </summary>
         IEnumerable<ISourceMap> GetChildSources(String parentSourceName);
         IEnumerable<Type> GetChildTypes();
         /// <summary>
@@ -60,5 +67,53 @@
         void MarkTargetKeys(IPersistenceState state);
         void Merge(IBindingMap parentMap);
     }
+
+    /// <summary>
+    /// Walks the source tree of any IBindingMap beyond the single level the interface exposes.
+    /// </summary>
+    public static class BindingMapSourceTree
+    {
+        /// <summary>
+        /// Returns every source below the named source, breadth first, so parents precede children.
+        /// </summary>
+        public static IEnumerable<ISourceMap> GetDescendantSources(this IBindingMap map, String parentSourceName)
+        {
+            var visited = new HashSet<String> { parentSourceName };
+            var pending = new Queue<String>();
+            pending.Enqueue(parentSourceName);
+            while (pending.Count > 0)
+            {
+                foreach (var child in map.GetChildSources(pending.Dequeue()))
+                {
+                    if (!visited.Add(child.SourceName)) continue;
+                    pending.Enqueue(child.SourceName);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources from the root down to and including the named source.
+        /// </summary>
+        public static IList<ISourceMap> GetSourcePath(this IBindingMap map, String sourceName)
+        {
+            var path = new List<ISourceMap>();
+            var rootName = map.GetRootName();
+            var name = sourceName;
+            ISourceMap current;
+            while (name != null && map.Sources.TryGetValue(name, out current))
+            {
+                path.Add(current);
+                if (current.SourceName == rootName)
+                {
+                    path.Reverse();
+                    return path;
+                }
+                if (path.Count >= map.Sources.Count) break;
+                name = current.Join.Subject;
+            }
+            throw new InvalidOperationException(String.Format("Source '{0}' does not lead to the root source '{1}'.", sourceName, rootName));
+        }
+    }
     
 }
